While the player hits the reward parchment, the only sign of progress is a random shake. That shake also keeps the strength it built up on the previous parchment, so a fresh one can start out shaking harder than an almost broken one did earlier. Make the parchment visibly give way as hits land: the parts working loose and the seal straining, reaching the same look just before the final hit however many hits were asked for. Each new parchment should start shaking at the configured strength, and that setting should stay as configured. The closed look must not change.

The parchment is meant to be a small build-up: the player hits it, it resists, and then it opens. Looking at what the hits do today, the only feedback short of opening is Shake, which plays a sound and throws the whole object to a random offset. Nothing on the parchment itself changes between the first hit and the one before last, so the player cannot read how close the seal is to breaking.

The shake does carry a hint of progress, because intensity goes up by .5 each time and the random range widens with it. But intensity is also the public setting, with a default of 10, and ShowNewParchment only stores the new hit count before playing its sound and scaling the object in. The growth therefore belongs to the component's lifetime and not to the parchment in front of the player.

Numbers make this plain. A first parchment of five hits shakes four times, with ranges of ±10, ±10.5, ±11 and ±11.5, and the fifth hit opens it. At that point intensity is 12. The next parchment begins at ±12, harder than the last shake of the previous one, although nobody has touched it yet. Over a long session the build-up turns into plain violence with no meaning.

So there are two halves to one need: the parchment should show its own progress, and the one cue that exists should be tied to the same parchment. I treat them together, because a seal that looks untouched while the object shakes as if nearly broken would send mixed signals.

For the visible part I use what is already there: the top and bottom parts and the seal. The closed layout puts the top at y 204, the bottom at y 170 and the seal at scale 15. With wear, the top drifts up and the bottom drifts down by up to LooseGap, and the seal swells up to LooseSealScale times its closed size. The defaults of 12 units and 1.3 are meant to be noticeable without giving the opening away, and both are public so they can be tuned by eye.

Progress has to be relative, not a fixed step per hit. The lottery panel asks for Random.Range(4,10) hits, which with integers means four to nine. A fixed step would leave a four-hit parchment barely loosened when it bursts and a nine-hit one far more open. I keep the starting count in totalHits and compare HitsToBreak with it, so the strain always ends at the same point.

The divisor is totalHits - 1 rather than totalHits, because the last hit opens the parchment and never shows wear. With five hits the progress values are .25, .5, .75 and 1. After the first hit the top sits at 207, the bottom at 167 and the seal at 16.125; after the fourth they are at 216, 158 and 19.5. Under the present code all three stay at 204, 170 and 15 through those same four hits.

A four-hit parchment goes through one third, two thirds and 1, ending at exactly the same 216, 158 and 19.5. A one-hit parchment never reaches the wear branch, since its count is not above zero after the hit, but I still hold the divisor at 1 or more so the helper is safe by itself. The result is clamped between 0 and 1, which also covers HitsToBreak being set from outside to something larger than totalHits.

I considered tweening the parts into place, since LeanTween drives everything else here. I prefer setting the poses directly. A leftover tween could finish after CloseParchmentInstantly and leave a supposedly closed parchment slightly ajar, or compete with the opening movement. The step is small and happens as the whole object starts to shake, so the jump is masked. The opening should simply continue from the loosened pose, as it is described as tweening the parts apart.

Closed then becomes wear of zero, and CloseParchmentInstantly can ask for exactly that instead of repeating the numbers. With progress 0 the gap is 0 and the seal factor is 1, so it yields 204, 170 and 15 as before, with x and z kept for both parts. The sheet's position and scale and the FXGO handling stay where they are, because wear does not touch them.

For the shake I leave intensity alone and accumulate growth in a separate private value, extraIntensity, which ShowNewParchment sets to zero. The alternative is to remember the starting intensity and write it back, but that needs a reliable moment to capture it, and a value changed at runtime would be overwritten. Keeping the setting and the growth apart avoids both. Within one parchment the sequence is unchanged: from 10, the fifth shake still ranges over ±12. The only difference for outside code is that intensity no longer climbs when read.

totalHits also needs a value before any call to ShowNewParchment, since HitsToBreak is a public field with its own starting value. Awake is the right place: it is where Instance becomes available, so anyone calling through Instance afterwards finds the count already taken. Copying it in Start could pick up a count that has already been reduced by early hits. ShowNewParchment then replaces it with the requested number for each parchment.

One case I leave alone is ShowNewParchment being called on a half-broken parchment that was never hidden. The counts and the shake would restart, but the parts would keep their loosened pose until the next hit moves them. The panel also calls HideParchment, which resets the parts to the closed layout, so this probably does not occur in play; I would still check the order of those calls.

A test should pin the poses after each hit for a short and a long parchment: 207, 167 and 16.125 after the first of five hits, and 216, 158 and 19.5 on the hit before opening for both four and nine. It should confirm that HideParchment brings back 204, 170 and 15 from a partly worn state. For the shake, it should show that intensity still reads 10 after a run of hits and that the first offset of a second parchment stays within ±10.

@@ -1,10 +1,11 @@
 /*
  * Drives a reward parchment that the player breaks open with repeated hits. ShowNewParchment sets
  * the hit count, scales the object in, and starts the particles and tap hint. Each TryBreak uses
- * one hit and shakes the parchment harder each time, until the count reaches zero and
- * OpenParchment tweens the parts apart. Once the top part finishes moving, PanelLottery gives the
- * reward. HideParchment resets the parts to their closed poses and scales the whole object to
- * zero; Awake sets the static Instance.
+ * one hit, works the parts a little looser, swells the seal and shakes the parchment harder each
+ * time, until the count reaches zero and OpenParchment tweens the parts apart. Wear and shake
+ * strength both start afresh with every parchment. Once the top part finishes moving,
+ * PanelLottery gives the reward. HideParchment resets the parts to their closed poses and scales
+ * the whole object to zero; Awake sets the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,35 @@
 
 	public float intensity = 10;
 
+	// How far the top and bottom parts have each slid from their closed height once only the
+	// breaking hit is left.
+	public float LooseGap = 12;
+
+	// How many times its closed size the seal has swollen to at that same moment.
+	public float LooseSealScale = 1.3f;
+
+	// Closed layout of the parts that wear moves or scales.
+	private const float ClosedTopY = 204;
+	private const float ClosedBottomY = 170;
+	private const float ClosedSealScale = 15;
+
+	// Added to the shake strength after every shake.
+	private const float IntensityStep = .5f;
+
+	// Hits the current parchment started with; HitsToBreak counts down from it.
+	private int totalHits;
+
+	// Shake strength gained on the current parchment, on top of intensity.
+	private float extraIntensity;
+
 	private int tweenshake;
 
 	// Use this for initialization
 	void Awake () {
 		m_SelfGameObject = gameObject;
 		Instance = this;
+		// Covers hits that land before ShowNewParchment has ever set a count.
+		totalHits = HitsToBreak;
 	}
 
 	void Start () {
@@ -63,6 +87,7 @@
 		}
 		else if(HitsToBreak > 0)
 		{
+			ApplyWear(BreakProgress());
 			Shake();
 		}
 	}
@@ -70,16 +95,49 @@
 	public void Shake()
 	{
 		SoundManager.Instance.Play(ShakeSounds[Random.Range(0,ShakeSounds.Count)]);
-		// Offsets are random within ±intensity, and intensity grows by 0.5 per shake, so from 10
-		// the fifth shake ranges over ±12.
-		Vector3 offset = new Vector3(Random.Range(-intensity,intensity),Random.Range(-intensity,intensity),transform.localPosition.z);
+		// Offsets are random within ±strength. Strength starts at intensity on every parchment and
+		// grows by 0.5 per shake, so from 10 the fifth shake ranges over ±12.
+		float strength = intensity + extraIntensity;
+		Vector3 offset = new Vector3(Random.Range(-strength,strength),Random.Range(-strength,strength),transform.localPosition.z);
 
 		tweenshake = LeanTween.moveLocal(gameObject, defaultPos+offset, ShakeDuration )
 		.setLoopPingPong(3).setOnComplete((x) => {
 			LeanTween.moveLocal(gameObject, defaultPos, ShakeDuration);
 		}).id;
 
-		intensity += .5f;
+		extraIntensity += IntensityStep;
+	}
+
+	/// <summary>
+	/// How close the parchment is to breaking: 0 when untouched, 1 when only the breaking hit is
+	/// left, whatever number of hits it started with.
+	/// </summary>
+	private float BreakProgress()
+	{
+		int hitsTaken = totalHits - HitsToBreak;
+		// The last hit opens the parchment and shows no wear, so it is not counted here.
+		int hitsBeforeOpening = Mathf.Max(1, totalHits - 1);
+
+		return Mathf.Clamp01((float)hitsTaken / hitsBeforeOpening);
+	}
+
+	/// <summary>
+	/// Poses the top part, the bottom part and the seal for the given progress; 0 is the closed
+	/// layout. The poses are set at once, without a tween, so that nothing is left running that
+	/// could disturb the opening or closing of the parchment.
+	/// </summary>
+	private void ApplyWear(float progress)
+	{
+		float gap = LooseGap * progress;
+
+		Vector3 temp = TopParchment.transform.localPosition;
+		TopParchment.transform.localPosition = new Vector3(temp.x,ClosedTopY + gap,temp.z);
+
+		temp = BottomParchment.transform.localPosition;
+		BottomParchment.transform.localPosition = new Vector3(temp.x,ClosedBottomY - gap,temp.z);
+
+		float sealScale = ClosedSealScale * Mathf.Lerp(1, LooseSealScale, progress);
+		SealGO.transform.localScale = new Vector3(sealScale,sealScale,sealScale);
 	}
 
 	public void OpenParchment()
@@ -117,26 +175,20 @@
 	}
 
 	/// <summary>
-	/// These fixed numbers are the closed layout; only y changes for each position, and x and z are
-	/// kept.
+	/// Puts every part back in the closed layout: no wear on the top, bottom and seal, and the
+	/// fixed numbers below for the sheet. Only y changes for each position, and x and z are kept.
 	/// </summary>
 	public void CloseParchmentInstantly()
 	{
-		Vector3 temp = TopParchment.transform.localPosition;
-		TopParchment.transform.localPosition = new Vector3(temp.x,204,temp.z);
-
-		temp = Sheet.transform.localPosition;
+		ApplyWear(0);
+
+		Vector3 temp = Sheet.transform.localPosition;
 		Sheet.transform.localPosition = new Vector3(temp.x,202,temp.z);
 		Sheet.transform.localScale = new Vector3(45,25,2.2f);
-		
-		temp = BottomParchment.transform.localPosition;
-		BottomParchment.transform.localPosition = new Vector3(temp.x,170,temp.z);
 
 		FXGO.transform.localScale = Vector3.zero;
 		FXGO.SetActive(false);
 
-		SealGO.transform.localScale = new Vector3(15,15,15);
-
 		PreciousParticles.Stop();
 		
 		TapTuto.SetActive(false);
@@ -152,6 +204,9 @@
 	public void ShowNewParchment(int hits)
 	{
 		HitsToBreak = hits;
+		// Progress and shake strength belong to one parchment only.
+		totalHits = hits;
+		extraIntensity = 0;
 		
 		SoundManager.Instance.Play(ShowParchmentSound);
 		LeanTween.scale(m_SelfGameObject, Vector3.one, .5f).setOnComplete((w)=>{
